When a solid object with no bounciness runs into a wall or floor at an angle, it stops dead at the contact point. The part of the move that runs along the surface is lost, so a player pressing diagonally into a wall sticks instead of gliding along it. I want an opt-in way for such objects to slide along what blocks them. Existing behaviour must stay the default.

Today `Update` moves the object by `delta` and checks whether the end position overlaps any solid blocker. If it does, a binary search over `PositionBinarySearchCycles` steps finds the largest fraction `free` of `delta` that is still clear, and the object is placed at `start + delta * free`. With `bounciness` above 0 the velocity is reversed. At 0 nothing else happens, and the remaining `delta * (1 - free)` is thrown away on both axes, even when only one axis was actually obstructed. For top-down player movement this makes walls feel sticky.

I'll keep the first search exactly as it is and add an option, off by default, named `slideAlongBlockers`. When it is on and `bounciness` is 0, the leftover part of the move is split into its X and Y components, and each one is tried in turn from the new end position. Each axis gets its own search for how far it can go. To avoid writing the bisection three times, I'll move it into a small static helper that returns the free fraction of a step. It returns 1 at once when the full step is clear, so a clear slide axis moves the whole way rather than stopping just short after bisection. For the main move, `hits` is already non-empty, so the full step is known to be blocked. The helper then runs the same loop over the same midpoints as the present code and gives the same `free`, so non-sliding behaviour doesn't change. I'm not changing how bounce works. A bounced object is sent back, and sliding it on top of that would mix two responses, so the flag only matters at `bounciness` 0.

Here is an example. Take `delta` (4, -4) into a floor whose contact lies about halfway along the move. Today `free` ends just under 0.5 and the object lands near `start + (2, -2)`. With the flag on, the rest is about (2, -2). The X step is clear and is taken in full, putting the object near `start + (4, -2)`. The Y step is blocked almost at once and adds at most the search precision. With `PositionBinarySearchCycles` at 4, as the game sets it, that precision is a sixteenth of the step. The velocity is left as it is, which matches "keeps pushing".

There are some edge cases. A zero component gives a zero step, which is clear at `end`, so nothing moves. X is tried before Y, so at an outside corner the object may slip past on X where the other order would slip on Y. Moving diagonally into an inside corner leaves both axes blocked, and the object stops as before. `hits` is still the set of blockers met by the full move, so collision events are raised as before. Others overlapping the final slid position are still added afterwards. The flag is probably not carried by the network syncer, and I'm leaving the sync format alone, so each side has to set it where it wants it.

A test should cover four cases. A diagonal move into a floor with the flag on advances X by the full `delta.X`. The same move with the flag off ends where it ends today. With `bounciness` above 0 the flag has no effect. A move into an inside corner stays stopped.

@@ -19,6 +19,11 @@
         /// keeps pushing against what stopped it.
         /// </summary>
         public float bounciness = 0;
+        /// <summary>
+        /// With bounciness at 0, a solid hit no longer ends the whole move: the rest of it is tried
+        /// along X and then along Y on its own, so the object slides along walls and floors.
+        /// </summary>
+        public bool slideAlongBlockers = false;
 
         public Vector2 Velocity { get; private set; } = Vector2.Zero;
         private readonly List<string> tagMask = new List<string>();
@@ -57,15 +62,17 @@
             var hits = blockers.Where(b => collider.Overlaps(b, end)).ToList();
             if (hits.Count > 0)
             {
-                float free = 0, blocked = 1;
-                for (int i = 0; i < PositionBinarySearchCycles; i++)
-                {
-                    float middle = (free + blocked) / 2;
-                    if (blockers.Any(b => collider.Overlaps(b, start + delta * middle))) blocked = middle;
-                    else free = middle;
-                }
+                float free = FreeFraction(collider, blockers, start, delta);
                 end = start + delta * free;
                 if (bounciness > 0) Velocity = Velocity * -bounciness;
+                else if (slideAlongBlockers)
+                {
+                    Vector2 rest = delta * (1 - free);
+                    Vector2 alongX = new Vector2(rest.X, 0);
+                    end = end + alongX * FreeFraction(collider, blockers, end, alongX);
+                    Vector2 alongY = new Vector2(0, rest.Y);
+                    end = end + alongY * FreeFraction(collider, blockers, end, alongY);
+                }
             }
             transform.Position = end;
 
@@ -76,5 +83,21 @@
                 other.RaiseCollision(collider);
             }
         }
+
+        /// <summary>
+        /// The share of step, from 0 to 1, the collider can move from before it meets a blocker.
+        /// </summary>
+        private static float FreeFraction(Collider collider, Collider[] blockers, Vector2 from, Vector2 step)
+        {
+            if (!blockers.Any(b => collider.Overlaps(b, from + step))) return 1;
+            float free = 0, blocked = 1;
+            for (int i = 0; i < PositionBinarySearchCycles; i++)
+            {
+                float middle = (free + blocked) / 2;
+                if (blockers.Any(b => collider.Overlaps(b, from + step * middle))) blocked = middle;
+                else free = middle;
+            }
+            return free;
+        }
     }
 }
